When MoveMasterMachineToGroup records which images a machine should carry, it looks up and registers one deploy kind at a time. If a later kind cannot be looked up, the part fails, but images of earlier kinds are already registered on the machine, which then claims software from an assignment that never went through. A failed lookup for any kind should leave the machine's registered images untouched, even if that means it is reported ahead of a registration failure in an earlier kind. When every lookup succeeds, the same images should be registered, in the same order, as today.

The last stage of Invoke walks the deploy kinds in priority order. For each one it obtains a list of SoftwareDetail entries, works out which images the machine does not have yet, and registers those through RegDeploymentedImageListToMachine. All of that happens in one pass of one foreach, so reading for the second kind starts only after writing for the first kind is finished.

That interleaving is the cause of the problem. The existing comment says that a null list has already failed the part inside the switch, and the one in the registration branch says that images registered for earlier kinds in the loop are not undone. Put together, a lookup that comes back null on a late kind aborts the part and leaves behind whatever the earlier kinds wrote.

Take a machine with no images registered and two kinds that matter. The first yields a list holding images A and B, and the second yields null. Under the present code the first pass finds A and B missing and registers both, then the second pass throws. The machine now lists A and B although the part failed, and PreviousPoolStatus has not been set to Running, so the two facts about the machine disagree.

This matters because the registered list is also an input. Every registration starts by reading it back through GetIInfoDataDeploymentedImageListFromMachine and comparing against it. A leftover A and B from a failed attempt would probably make a later attempt treat them as present and skip them. The record should therefore change only when the part knows what every kind requires.

The remedy I prefer is to separate looking up from writing. The existing loop keeps its switch and its order, but it ends by putting each non-empty list into resolvedList. Only when that loop has finished does a second loop go through resolvedList and register the differences. In the example above, the second kind throws while resolvedList holds one entry and nothing has been registered, so the machine still lists no images.

The other obvious way is to undo earlier registrations when a later kind fails. I decide against it. It would need a removal call that nothing in this stage uses, it would have to remember exactly which images were new, and the undo could fail too. Not writing until the answers are known avoids the whole question, and the lookups do not need the writes to have happened first.

A second alternative is to merge all lists and register them in a single call. That looks tidier, but it changes how the difference is computed. Today the machine's image list is read afresh for each kind, so images written for an earlier kind are taken into account for the next. With one merged list I would have to remove duplicates myself and guess how CheckEnableDifferDeploy treats repeated entries. I keep one registration per kind instead.

So the fresh read has to stay inside the per-kind work. Suppose the first kind lists X, the second lists X and Y, and the machine starts empty. At present X is registered, the list is read again, and the second kind presumably reduces to Y alone. With RegisterImageDifference called once per resolved list, and reading the list at its start, the sequence is the same: X, then Y. Reading it once before the second loop would compare both kinds against an empty list and could submit X twice.

Moving that work into a private method also makes the end of Invoke readable, since the second loop is then just one call per list. The body keeps its behaviour: entries without a ScenarioImage, or with Guid.Empty as its Identifier, are still skipped, each chosen image is still logged as diffList, an empty regList still skips the registration call, and a false result still raises the same MoveMasterMachineToGroup_NotAssignScenario failure.

Empty lists need no special handling beyond what exists. A skipped kind, such as MachineRecoveryChangeSideA when diffServerGroup is false, leaves detailList at Count 0. Today that bypasses the registration branch, and in the new form it is never put into resolvedList. If every kind is empty, the second loop does nothing and PreviousPoolStatus is still set to Running, as now.

There is one deliberate shift in which failure surfaces. If registration for the first kind would return false and the lookup for the third kind would also fail, the present code reports the registration failure because it gets there first. The new order reports the lookup failure, since all lookups precede all writes. I think that is right: neither case can succeed, and the lookup failure is the one that leaves nothing behind. The diffList log entries of earlier kinds likewise no longer appear when a lookup fails.

The guarantee has limits, and the comments should say so. A registration that returns false halfway through the second loop still leaves the earlier kinds registered, because no undo exists. The file's opening comment also places completing the definition's request before the image work, and I leave that order alone. One assumption still has to be checked: that none of the lookups read the machine's registered image list. It is probably so, as they are asked for a deploy kind and not for history, but a lookup that did would now see the list before any writes.

Callers are not affected in how they reach the part. ActionOrder refers to it by the string MoveMasterMachineToGroup, so the class name has to stay, and the new method is private. What does need to follow is the wording: the opening comment, the exception documentation on Invoke, and the comment about when PreviousPoolStatus is written should all describe two steps. The FaildOperationException documentation currently mentions only an unmanaged or running machine, so the lookup case belongs there together with its promise that no image is registered.

A test should pin down three things. With a first kind that offers A and B and a later kind whose lookup fails, the part throws and RegDeploymentedImageListToMachine is never reached. With overlapping kinds, X and then X plus Y, the registered result and its order match today's. And with a registration that returns false, the same failure is raised and PreviousPoolStatus stays as it was. The first case is the one that fails against the present code; the other two guard what must not move.

@@ -6,7 +6,8 @@
  * blade's physical record to the shared pool and calls ToRunning, after which HardwareStatus is
  * set to intializing for the license and resource pool limit checks; a failure in either check
  * restores the status and pool placement before rethrowing. Finally it completes the definition's
- * request, registers image differences per deploy kind and sets PreviousPoolStatus to Running.
+ * request, looks up the images of every deploy kind and, only when all lookups succeed, registers
+ * the image differences kind by kind and sets PreviousPoolStatus to Running.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,49 @@
         }
 
         /// <summary>
+        /// 一つの配布種別について、マシンとの差分のイメージを登録する。
+        /// </summary>
+        /// <param name="mac">登録先のマシン。</param>
+        /// <param name="detailList">配布種別から取得したシナリオ情報。</param>
+        /// <exception cref="FaildOperationException">イメージの登録に失敗した場合。</exception>
+        private void RegisterImageDifference(ZenvoNor.Model.Machine mac, List<SoftwareDetail> detailList) {
+            // Read again on every call, so that images registered for earlier kinds are taken
+            // into account when the difference is worked out.
+            List<ZenvoNor.Model.DeployHistory> imageInfoList =
+                DeploymentUtl.GetIInfoDataDeploymentedImageListFromMachine(mac);
+
+            List<SoftwareDetail> diffList;
+            // diffList, filled through the out parameter, is what the loop below registers;
+            // entries without a scenario image or whose image Identifier is Guid.Empty are
+            // skipped.
+            DeploymentUtl.CheckEnableDifferDeploy(
+                detailList, imageInfoList, true, out diffList);
+
+            ZenvoNor.Model.ScenarioImageCollection regList =
+                new ZenvoNor.Model.ScenarioImageCollection();
+            foreach (SoftwareDetail SD in diffList) {
+                if (SD.ScenarioImage != null && SD.ScenarioImage.Identifier != Guid.Empty) {
+                    regList.Add(SD.ScenarioImage);
+                    //パーツ実行ログに記載しないとDebugで確認できない
+                    PartsLog.Logger(this.JobId, DLevel.INFO, "diffList {0}", SD.ScenarioImage.Name);
+                }
+            }
+            //差分が無い場合登録をスキップする
+            if (0 < regList.Count
+                && DeploymentUtl.RegDeploymentedImageListToMachine(mac, regList) == false) {
+                // A registration failure for any kind stops the part; images registered by
+                // earlier calls are not undone here.
+                this.ThrowFailOperationException(ZenvoNor.ActionSequence.Resource.MoveMasterMachineToGroup_NotAssignScenario);
+            }
+        }
+
+        /// <summary>
         /// 物理サーバの情報をプール状態に移動して、起動する処理。
         /// </summary>
-        /// <exception cref="FaildOperationException">マシンがマネージド状態でない場合、または起動中の場合。</exception>
+        /// <exception cref="FaildOperationException">
+        /// マシンがマネージド状態でない場合、または起動中の場合。
+        /// 配布種別のシナリオ情報を取得できない場合(この場合、イメージは一件も登録しない)。
+        /// </exception>
         /// <exception cref="ArgumentNullException">指定したパラメータがnullの場合。</exception>
         public override void Invoke() {
 
@@ -265,6 +306,10 @@
 				}
 			}
 
+			// Holds the lists found for the deploy kinds, in priority order. No image is
+			// registered on the machine until every kind has been looked up.
+			List<List<SoftwareDetail>> resolvedList = new List<List<SoftwareDetail>>();
+
 			// 優先順位が高い登録情報から、実施するのかを確認する。
 			foreach (AS_DEPLOY_KIND key in priorityOrder) {
 				// detailList starts empty, so a kind that is skipped, such as
@@ -324,41 +369,21 @@
 				}
 
 				// An empty list means nothing to register for this kind; a null list has already
-				// failed the part inside the switch.
+				// failed the part inside the switch, before any image is registered.
 				if (detailList.Count > 0) {
-					List<ZenvoNor.Model.DeployHistory> imageInfoList =
-						DeploymentUtl.GetIInfoDataDeploymentedImageListFromMachine(mac);
-
-					List<SoftwareDetail> diffList;
-					// diffList, filled through the out parameter, is what the loop below
-					// registers; entries without a scenario image or whose image Identifier is
-					// Guid.Empty are skipped.
-					DeploymentUtl.CheckEnableDifferDeploy(
-						detailList, imageInfoList, true, out diffList);
-
-					ZenvoNor.Model.ScenarioImageCollection regList =
-						new ZenvoNor.Model.ScenarioImageCollection();
-					foreach (SoftwareDetail SD in diffList) {
-						if (SD.ScenarioImage != null && SD.ScenarioImage.Identifier != Guid.Empty) {
-							regList.Add(SD.ScenarioImage);
-							//パーツ実行ログに記載しないとDebugで確認できない
-							PartsLog.Logger(this.JobId, DLevel.INFO, "diffList {0}", SD.ScenarioImage.Name);
-						}
-					}
-					//差分が無い場合登録をスキップする
-					if (0 < regList.Count
-						&& DeploymentUtl.RegDeploymentedImageListToMachine(mac, regList) == false) {
-						// A registration failure for any kind stops the part; images registered
-						// for earlier kinds in the loop are not undone here.
-						this.ThrowFailOperationException(ZenvoNor.ActionSequence.Resource.MoveMasterMachineToGroup_NotAssignScenario);
-					}
+					resolvedList.Add(detailList);
 				}
 			}
 
+			// すべての種別の情報が取得できた後で、優先順位の順に差分のイメージを登録する。
+			foreach (List<SoftwareDetail> resolvedDetail in resolvedList) {
+				this.RegisterImageDifference(mac, resolvedDetail);
+			}
+
 			//プール状態の変更(スナップショット取得後に変更)
 			mac.PreviousPoolStatus = PreviousPoolStatus.Running;
-			// Written only after every deploy kind has been handled, so a failure in the loop
-			// leaves PreviousPoolStatus unchanged.
+			// Written only after every deploy kind has been looked up and registered, so a
+			// failure in either loop leaves PreviousPoolStatus unchanged.
 			SystemProvisioning.DataAccess.DataAccessBase<ZenvoNor.Model.Machine, ZenvoNor.Model.MachineCollection>.Update(mac);
 
 			#endregion スナップショット(スケジュールの設定)
